Keep the network interface list current while the application is open.

The list of active network interfaces and the selected one are only announced as changed when somebody picks an interface. If an adapter is plugged in, enabled or removed while the view is open, the view keeps offering the old names until the user happens to make a choice. An analyzer on a newly connected adapter therefore looks unreachable.

When the machine's network addresses change, the view should re-read both the list and the selection by itself. This must not choose an interface for the user, and it must stop once the view model is disposed.

The two interface properties are already live on the reading side. The header comment says that each read asks the manager for the interface list again, so a fresh read gives a fresh answer. What is missing is a reason for the view to read again. The only place that announces NetworkInterfaces and SelectedNetworkInterface is the setter of the selection, right after the branch that calls SetEthernetDevice. A bound view reads once when it binds and then again only after a choice has been made.

Take a machine with one active adapter, "Ethernet", which is selected. The view shows a list of one name. Now a USB adapter "Ethernet 2" comes up. Under the present lines nothing is raised, so the view still holds one name, although a read at that moment would probably return two. With the new lines the address change leads to one notification for each property, the view reads again, and the list becomes "Ethernet" and "Ethernet 2", with "Ethernet" still selected if the library still reports it so.

The opposite case matters as much. If "Ethernet 2" is selected and gets unplugged, the view today keeps showing it as the selection. After the change both properties are read again, and the selection shows whatever the device library now reports, which per the header comment may be null. I do not want to pick a replacement here. Choosing an interface sends an id to the device, and that should stay a user's decision.

For the signal I take NetworkChange.NetworkAddressChanged from the standard library. A timer that polls the manager would also work, but it would query the device library all day for something that rarely happens, and it would still lag behind. A manual refresh command would need a control in the view and a user who already suspects that the list is stale. An adapter coming up or going down normally gains or loses an address, so this event fits the need well.

The event may arrive on a thread other than the one the view lives on. I therefore keep SynchronizationContext.Current from the moment of construction and post the refresh there. The view model is handed out by the container, and the view takes it as its DataContext, so it is probably created on the UI thread, though the order of creation is worth checking. If there is no context, as in a plain unit test, the refresh runs directly on the thread of the event. Going through the application's dispatcher would tie this class more closely to the UI framework for no gain.

One adapter can cause several events in a row, for instance one for each address it receives. Posting a refresh for every one of them would make the view rebuild its list several times. A small pending flag, switched with Interlocked.Exchange, lets a refresh that is still waiting stand for all events that arrive before it runs. The flag is cleared before the notifications are raised, not after. An event that arrives during the read then asks for another refresh and is not lost. I considered comparing the new list with the last one instead, but that needs a second copy of state that the setter would also have to maintain.

NetworkAddressChanged is a static event, so a subscription keeps the view model reachable until it is removed. Dispose therefore has to unsubscribe. A refresh that was posted just before disposal can still run afterwards, so there is also a flag, followsNetworkChanges, which Dispose clears and the refresh checks. It is set before the subscription is made, because otherwise an event in that tiny gap would be dropped.

Errors follow the habit the header describes, where failures are logged and do not escape. Subscribing can fail on some platforms, and a constructor that throws would take the whole name-and-version view down with it. So a failed subscription is logged, and the class then behaves as it does now. The refresh is wrapped in the same way, since an exception in a posted callback would otherwise surface on the UI thread with nobody to catch it.

The setter keeps its behaviour. Its two notifications move into a shared helper, RaiseInterfacesChanged, in the same order: the list first, then the selection. That order matters for a bound selector, which should know the new names before it is asked which one is selected. When the list is replaced, such a control may briefly push a null selection back. According to the comment in the header, setting looks a name up and passes its id on, so a name that matches nothing should send nothing to the device.

Callers need no change. The constructor still takes no arguments, and RawResultGraphViewModel gets the same object from the container as before. What it can notice is that change notifications now also come without a user's choice. If it reacts to them with something expensive, that is still to be checked, but a reaction to a changed interface is probably what it wants anyway.

A test should create the view model under a recording context, trigger the handler several times before the context runs its queue, and expect a single pair of notifications, the list before the selection. Another trigger after the queue has run should give a second pair. A trigger followed by Dispose, with the queue run only then, should give none. It is also worth asserting that a refresh on its own never calls SetEthernetDevice, since that is the promise a user relies on most.

@@ -3,13 +3,17 @@
  * the device manager's active network interfaces as a list of names plus the selected name. The
  * manager is fetched from the container on first use and cached. Each property read asks it for
  * the interface list again, so the list and the selection follow what the device library reports.
+ * Until it is disposed, the view model also raises change notifications for both properties when
+ * the machine's network addresses change, so a bound view re-reads them without a user's choice.
  * Setting a name looks it up, passes its id to the manager and raises change notifications for
  * both properties. Errors are logged and give an empty list, a null selection or no change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading;
 using TELVANOR.TDLControl.BusinessLayer.Model;
 
 namespace TELVANOR.TDLControl.UI.ViewModel
@@ -21,7 +25,11 @@
     public class ApplicationNameViewModel : TdlControlBaseViewModel
     {
         private readonly ApplicationNameModel applicationNameModel = ApplicationNameModel.Create();
+        // Network changes may be reported on another thread; they are passed on through this context.
+        private readonly SynchronizationContext creationContext = SynchronizationContext.Current;
         private MtAnalyzerComManager mtAnalyzerComManager;
+        private volatile bool followsNetworkChanges;
+        private int refreshPending;
 
         private MtAnalyzerComManager MtAnalyzerComManager =>
             mtAnalyzerComManager ??= App.Current.Services.GetService(typeof(MtAnalyzerComManager)) as MtAnalyzerComManager;
@@ -30,6 +38,7 @@
         {
             var version = Assembly.GetEntryAssembly()?.GetName().Version;
             applicationNameModel.ApplicationNameWithVersion = $"{Resources.ApplicationName} {Resources.Version} {version?.Major}.{version?.Minor}.{version?.Build}";
+            FollowNetworkChanges();
         }
 
         public string ApplicationNameWithVersion => applicationNameModel.ApplicationNameWithVersion;
@@ -83,8 +92,7 @@
                     {
                         _ = MtAnalyzerComManager.SetEthernetDevice(tdlInterface.m_Id);
                     }
-                    OnPropertyChanged(nameof(NetworkInterfaces));
-                    OnPropertyChanged(nameof(SelectedNetworkInterface));
+                    RaiseInterfacesChanged();
                 }
                 catch (Exception ex)
                 {
@@ -93,8 +101,65 @@
             }
         }
 
+        private void FollowNetworkChanges()
+        {
+            try
+            {
+                followsNetworkChanges = true;
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(string.Empty, ex);
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // One adapter can cause several events; a refresh that still waits covers them all.
+            if (Interlocked.Exchange(ref refreshPending, 1) == 1)
+            {
+                return;
+            }
+
+            if (creationContext != null)
+            {
+                creationContext.Post(_ => RefreshInterfaces(), null);
+            }
+            else
+            {
+                RefreshInterfaces();
+            }
+        }
+
+        private void RefreshInterfaces()
+        {
+            // Cleared first, so a change during the refresh asks for another one.
+            Interlocked.Exchange(ref refreshPending, 0);
+            try
+            {
+                if (followsNetworkChanges)
+                {
+                    RaiseInterfacesChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(string.Empty, ex);
+            }
+        }
+
+        private void RaiseInterfacesChanged()
+        {
+            OnPropertyChanged(nameof(NetworkInterfaces));
+            OnPropertyChanged(nameof(SelectedNetworkInterface));
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The event is static and would otherwise keep this view model alive.
+            followsNetworkChanges = false;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             applicationNameModel.Dispose();
             base.Dispose(disposing);
         }
